A module's last update time follows its startup status only at construction. If the status is assigned later, the time does not move: a module that leaves Uncertain still shows no update time, and one that returns to Uncertain still shows the old one. Consumers then see a status paired with a time that does not belong to it. Each later status assignment should follow the same time rule as construction. A time that a caller sets itself must stay as given, whatever the order of assignment, and received messages must arrive with exactly the time they carry.

The rule for the update time is written in the constructor and nowhere else. There, LastUpdateTime becomes default(DateTime) when the incoming status is Uncertain and DateTime.Now for anything else. Status and LastUpdateTime are both plain auto-properties with public setters, so the two values agree only at the moment of construction. Once someone assigns Status on an existing object, nothing touches the time, and the rule silently stops holding.

Take an object built from a module with the default status. Status is Uncertain and LastUpdateTime is 0001-01-01 00:00:00. At 10:15 local time a caller assigns some other status. Under the present lines LastUpdateTime is still 0001-01-01 00:00:00, which by the class's own convention means that no real update ever happened, and the text summary, which appends the time only when it is set, leaves it out. With the new setter the same assignment gives a LastUpdateTime of 10:15 that day. The reverse case is just as wrong today: an object built at 10:15 with a status other than Uncertain and later assigned Uncertain keeps 10:15, while the new setter takes it back to DateTime.MinValue.

The natural home for the rule is therefore the Status setter. I give Status a backing field and let its setter write the time, and the constructor then simply assigns Status and drops its own computation. That leaves one statement of the rule instead of two that could drift apart. For a freshly constructed object the result is the same as now, because the flag described below starts out false and the setter uses the same conditional. A separate method that updates status and time together would be an alternative, but every caller that assigns the property directly would keep the problem, so I prefer to make the existing property right.

I considered stamping only when the new value differs from the old one. Two things speak against it. The constructor stamps whatever status it receives, with no notion of a previous value, so a repeated report of the same status counts as a fresh update there. Also, a comparison would start from the enum's zero value, and I do not know from this class which member that is. An object initializer that assigns exactly that member would then get no time at all. Stamping on every assignment avoids both traps and is easier to explain.

The main risk is callers that manage the time themselves. An initializer that sets LastUpdateTime first and Status second works today, and a naive setter would overwrite the supplied time with the current one. So LastUpdateTime gets its own backing field, and its public setter also records in _keepLastUpdateTime that the caller has taken charge. From then on Status leaves the time alone. For example, assigning 09:00 and then a status at 10:15 yields 09:00 today and still yields 09:00 afterwards. The price is that such an object does not restamp itself on later status changes, which is precisely how it behaves now, so nobody who sets times by hand loses anything.

Deserialization needs separate care, because the data contract members are filled through these same setters. Status has order 3 and LastUpdateTime has order 6, so a complete message would end up with the right time anyway. A message without the time member would not: the Status setter would invent the receiver's clock time where the value stays DateTime.MinValue today. An OnDeserializing callback therefore raises the flag before any member is read, and OnDeserialized lowers it again. Lowering it matters, since the LastUpdateTime setter also raises it, and otherwise no received object could ever follow a later local status assignment.

The contract itself stays put. The DataMember attributes remain on the same public properties with the same orders, and the new private fields carry no attribute, so they do not become part of the message. The callbacks use types from System.Runtime.Serialization, which the DataMember attributes already rely on, so no new import is needed. If some part of the program uses a serializer that ignores these callbacks, a message with the time after the status still ends with the sent time, but the flag stays raised; that probably does not arise, yet it is worth checking.

One difference is deliberate and callers will notice it: code that assigns Status on an existing or received object without touching LastUpdateTime now sees the time move. Code that assigns Status and then its own time is unaffected, since the last write wins. The clock remains local, as in the constructor, because switching to UTC would alter values that consumers may already display or compare.

Tests should pin down the transitions rather than exact instants. Going from Uncertain to another status should give a time between two readings of DateTime.Now, and going back should give DateTime.MinValue. A caller's time should survive a status assignment made before or after it. A serialized round trip should preserve the time, a message lacking the time member should yield DateTime.MinValue, and a status assigned after deserialization should stamp again.

@@ -1,6 +1,7 @@
 /*
  * Reports a module's startup status and health, copying type, friendly name and group type from a
- * ModuleInformation. ToString builds a one-line summary that leaves out whatever is unset.
+ * ModuleInformation. The last update time follows the status unless a caller supplies its own.
+ * ToString builds a one-line summary that leaves out whatever is unset.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
     [DataContract(Namespace = "TELTATRA.BusinessCore.MessageData")]
     public class ModuleStatus
     {
+        private StartupStatus _status;
+        private DateTime _lastUpdateTime;
+
+        // True once LastUpdateTime was assigned from outside; Status then leaves the time alone.
+        private bool _keepLastUpdateTime;
+
         [DataMember(Order = 1)]
         public string Type { get; set; }
 
@@ -20,7 +27,20 @@
         public ModuleGroupType ModuleGroupType { get; set; }
 
         [DataMember(Order = 3)]
-        public StartupStatus Status { get; set; }
+        public StartupStatus Status
+        {
+            get { return _status; }
+            set
+            {
+                _status = value;
+
+                // Uncertain means that no real update happened, so it carries no time.
+                if (!_keepLastUpdateTime)
+                {
+                    _lastUpdateTime = value == StartupStatus.Uncertain ? default(DateTime) : DateTime.Now;
+                }
+            }
+        }
 
         [DataMember(Order = 4)]
         public string Details { get; set; }
@@ -29,7 +49,15 @@
         public bool IsUnrecoverable { get; set; }
 
         [DataMember(Order = 6)]
-        public DateTime LastUpdateTime { get; set; }
+        public DateTime LastUpdateTime
+        {
+            get { return _lastUpdateTime; }
+            set
+            {
+                _lastUpdateTime = value;
+                _keepLastUpdateTime = true;
+            }
+        }
 
         [DataMember(Order = 7)]
         public string FriendlyName { get; set; }
@@ -52,10 +80,9 @@
             Type = module.Type;
             FriendlyName = module.FriendlyName;
             ModuleGroupType = module.ModuleGroupType;
-            Status = status;
+            Status = status; // Also sets LastUpdateTime.
             Details = details;
             IsUnrecoverable = isUnrecoverable;
-            LastUpdateTime = status == StartupStatus.Uncertain ? default(DateTime) : DateTime.Now;
             ModuleHealthStatuses = new List<ModuleHealthStatus>();
         }
 
@@ -67,6 +94,24 @@
             : this(module, status)
         {
             ModuleHealthStatuses = moduleHealthStatuses;
+        }
+
+        /// <summary>
+        /// Keeps the Status setter from stamping a time while a message is being read.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            _keepLastUpdateTime = true;
+        }
+
+        /// <summary>
+        /// Lets LastUpdateTime follow Status again once the message has been read.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            _keepLastUpdateTime = false;
         }
 
         /// <summary>
